When creating a macro from a selection fails for several reasons at once, the error box shows only the generic text of the combined exception, so the user cannot tell what to correct in the scheme. The box should list the separate causes, each different message once and on its own line. The list must stay short enough for a message box: at most five causes, followed by a count of the ones left out. When there is only one distinct cause, its message should appear alone, without list decoration. The box's buttons and icon stay as they are.

When macro creation ends in an AggregateException, the handler flattens it, calls GetBaseException on the result and shows that exception's message. The comment there says this reduces nested failures to the innermost cause. That holds only in part, and the part where it fails is the one where the user most needs help.

AggregateException overrides GetBaseException so that it steps down only while the aggregate has exactly one inner exception. With two or more it stops and returns the aggregate itself. The handler then shows the aggregate's own message, which on .NET Framework is the generic sentence saying that one or more errors occurred. The real causes are sitting in InnerExceptions, and nothing in this handler reads them.

Take an aggregate holding two failures with the messages "Block A has no input" and "Variable B is unknown". Under the present lines the box gets the generic sentence and neither text. Under the new lines it gets two rows, "- Block A has no input" and "- Variable B is unknown". With only the first failure inside, both versions give the bare "Block A has no input", because a single distinct message is returned with no dash in front of it.

I keep Flatten, since it already turns nested aggregates into one flat collection, and read the Message of each entry. Calling GetBaseException on every entry is tempting but would alter the single-failure case. Today an ordinary exception that wraps another one is shown with its own message, because the aggregate's walk ends at the first exception that is not an aggregate. Going deeper would replace that outer text, which probably carries the context, with a lower-level one. Showing just the first failure would be a smaller change, but it would send the user through one correction and one failed attempt per cause.

Repeated messages are collapsed. If the same problem hits several blocks, identical rows add nothing, and when all of them match the box shows that text once, as if there had been one failure. An aggregate with no inner exceptions is legal too; there the flattened aggregate's own message is still used, so the box is not left empty. Messages that themselves span several lines remain readable because the dash marks where each cause begins.

A large selection could yield many different failures, and a message box does not scroll, so the list stops at five rows. With seven distinct messages the user sees five of them and then "... (+2)". I prefer this marker to a sentence such as "and 2 more", because a sentence would need a localised resource and would introduce hard-coded wording. The limit is applied after duplicates are removed, so the number counts distinct messages left out, not raw exceptions.

The text is built in a private static method next to the presenter's interface members, and the limit is a private constant, so the public surface does not move. The ShowMessage call after the text is built keeps its OKCancel buttons and error icon. The separate handler for plain exceptions has one exception to report and needs nothing new. The comment about the innermost cause has to go, since it describes the wrong behaviour, and the method's summary should state what is now shown. Everything used comes from System and System.Linq, which the file probably imports already given its other code; I have to confirm that before relying on it.

Tests should drive the presenter with a macro service that fails and capture the text passed to ShowMessage. The cases worth pinning are one failure, two different failures, two with equal messages, a nested aggregate, and exactly five against six distinct messages, where only the latter ends with "... (+1)". One more case should hold a single exception with an inner exception and assert that the outer message is shown, since that is the result a careless later simplification would most easily break.

@@ -60,6 +60,11 @@
 		private readonly IClipboardTool _clipboardTool;
 		private readonly IShowProgressForm _showProgressForm;
 		private readonly IProjectSettingsModelRepository _projectSettingsModelRepository;
+		/// <summary>
+		/// Upper limit of distinct causes listed in the message box when macro generation fails,
+		/// so that the box stays readable.
+		/// </summary>
+		private const int MaxListedMacroFailures = 5;
 
 		internal DrawingViewPresenter(
 			IDomainEventHandler<NetworkVariableAddedEvent> domainEventHandler,
@@ -149,7 +154,8 @@
 
 		/// <summary>
 		/// The macro group and the name from GetUniqueMacroName are read before generation starts
-		/// and passed to the macro service.
+		/// and passed to the macro service. When generation fails for several reasons, the message
+		/// box lists the distinct causes, up to MaxListedMacroFailures of them.
 		/// </summary>
 		public async Task CreateMacroFromSelection(NSelection selection, NDrawingDocument document, IFormView mainForm,
 			ProgressViewModel progressViewModel, ISchemeView schemeView)
@@ -166,9 +172,9 @@
 			}
 			catch (AggregateException ex)
 			{
-				// Flatten plus GetBaseException reduces nested aggregate failures to the innermost
-				// cause, whose message is shown.
-				var error = ex.Flatten().GetBaseException().Message;
+				// An aggregate with several causes has only a generic message of its own, so the
+				// text is built from the causes.
+				var error = GetMacroFailureText(ex);
 				mainForm.Presenter.ShowMessage(error, MessageBoxButtons.OKCancel, OwenSystemImages.Error);
 			}
 			catch (Exception ex)
@@ -253,6 +259,34 @@
 
 		#endregion Implementation of IDrawingViewPresenter
 
+		/// <summary>
+		/// A single distinct cause is returned as its bare message; several are returned as a list,
+		/// one per line, closed by the number of causes left out when the limit is exceeded.
+		/// </summary>
+		private static string GetMacroFailureText(AggregateException exception)
+		{
+			var flattened = exception.Flatten();
+			var messages = flattened.InnerExceptions
+				.Select(inner => inner.Message)
+				.Distinct()
+				.ToList();
+
+			if (messages.Count == 0)
+				return flattened.Message;
+			if (messages.Count == 1)
+				return messages[0];
+
+			var lines = messages
+				.Take(MaxListedMacroFailures)
+				.Select(message => "- " + message)
+				.ToList();
+			if (messages.Count > MaxListedMacroFailures)
+			{
+				lines.Add($"... (+{messages.Count - MaxListedMacroFailures})");
+			}
+			return string.Join(Environment.NewLine, lines);
+		}
+
 
 	}
 }
